The tests check the refusal of a task without a title only for a brand new task, and only by the dialog and the number of stored tasks. Nothing there says what happens when the title of an existing task is cleared, whether the editor stays open with the user's input after the refusal, or whether supplying the title afterwards saves the task properly and only once. Please cover these cases, for new and existing tasks, so that a refused save can neither damage stored data nor cost the user what was already entered.

The only look at a missing title is at the start of EmptyTitleIsRefusedAndATappedNotificationOpensItsTask. It opens a new task, types "No title given" into the first Editor, taps Save, answers the dialog with OK and compares its title and message with "Save Failed" and "Title is required.". Then it asserts that the database holds a single task and turns to notifications. That is a fair check of the dialog, but a thin one of the refusal.

The first gap is the state of the page after the dialog. Suppose the page answers the empty title correctly and then closes the editor, or clears it. The dialog texts still match and the database still holds one task, so the present lines pass although the user has lost the typed text. With the new lines, the editor text must still read "No title given" and a Save button must still be visible, so that fault fails the test at once.

The second gap is an existing task. A new task with no title has nothing stored to spoil, while an edited one does. Take "Replace seal" with its title set to an empty string. The present test of refusal never reaches that input, because it only ever starts from New. A page that shows the dialog but has already written the change would go unnoticed here. The new test expects the stored title to be "Replace seal" after the refusal.

I change the status in the same edit, from New to In Progress, and this is deliberate. A save that is refused should be refused whole. If the page wrote the status before it looked at the title, checking the title alone would miss it. Comparing title and status together after the refusal says that neither half gets through, and comparing them again after "Replace seal ring" is entered says that both do.

The third gap is recovery. A refusal is only useful if the user can supply the title and go on. For a new task the risk is a duplicate, or a half-made record left by the first attempt. So the new-task case is refused twice in a row, then given the title "Check coupling", and the stored titles must be exactly "Check coupling" and "Replace seal". Two refusals cost one more line and also show that the second tap on Save behaves like the first.

The same case picks "Tank T-1" and "admin" before the refused saves and reads them back from the stored task. If the editor reset its pickers on refusal, the later save might still succeed, only without the asset or the user. Checking Asset.Name and AssignedToUser.UserName on the saved task catches that better than looking at the controls, since it is the stored result that matters. The list and the toolbar count are checked as well, because a task assigned to the signed-in user should appear in both.

The refusal itself now has three callers, so I put it in one helper, SaveIsRefusedWithoutTitle. It taps Save, answers the dialog, compares both dialog texts, and requires that the editor is still there with an empty title. Repeating those lines in each test would work, but the message would then stand in three places, and the check on the open editor would be easy to leave out of one of them. The helper does not clear the title itself, since a new task should be tried exactly as it opens.

I also need a dependable way to reach the title. The list test takes the first Entry on the page, whether or not it is visible. That is enough right after New, but the existing-task case opens the filters first, and I would rather not depend on whether those controls contribute an Entry of their own. TitleEntry therefore takes the first Entry that passes Shown. The list test uses it too, so there is one definition of the title field, and it still writes "Check vibration" there.

In the existing-task case I assert that TitleEntry reads "Replace seal" before I clear it. Without that line, a change in the page's layout could make the test empty some other field, and the failure would then show up as a missing dialog, which is a misleading place to start looking. With it, the test says straight away that it holds the wrong entry.

In the old refusal test I keep the check that only one task is stored, and make it sharper by also requiring its title to be "Replace seal". A lone row that happened to be the untitled task would satisfy the bare count. The dialog comparison is not lost, as it moves into the helper with the same two strings. One consequence is that the local variable dialog is no longer declared at the top of that test, so the later answer to "Task Not Available" has to declare it.

I considered a title made only of spaces as a further input. Whether the page trims the title before judging it is something these tests do not state, and I would have to check it before fixing an expectation. An empty title already has a stated answer, so I stay with that. I also considered carrying on in the old test, giving the refused task its title there. That would change the database before the notification steps, so separate tests are cleaner.

The new tests read the database directly after Save, in the same way as the list test probably already does for its own new task, so I add no waiting. What they rest on is that the editor checks the title for new and existing tasks alike and stays open after the dialog. I infer that from the wording of the refusal, and it is probably so; if a run shows otherwise, the page has a fault worth mending and the expectation should stay. The class summary also gains the title entry and the refused title, so that it keeps describing what the helpers find and what the tests cover.

@@ -18,11 +18,11 @@
 	/// <summary>
 	/// Drives TasksPage in the running app as the administrator: the constructor starts the app and
 	/// signs in, and tests open the page through the main page's toolbar item, whose text carries a
-	/// task count. Helpers find only visible buttons, found by text prefix, and choice pickers,
-	/// found by a value they offer, so hidden editor or filter controls are never matched. The
-	/// tests cover the list and its filters, the editor, deletion, push notifications, and the
-	/// automatic sync that uploads a saved task and its picture to the ServerHarness data and
-	/// files.
+	/// task count. Helpers find only visible buttons, found by text prefix, the first visible entry
+	/// as the editor's title, and choice pickers, found by a value they offer, so hidden editor or
+	/// filter controls are never matched. The tests cover the list and its filters, the editor and
+	/// its refusal of a missing title, deletion, push notifications, and the automatic sync that
+	/// uploads a saved task and its picture to the ServerHarness data and files.
 	/// </summary>
 	public class TasksTests : IDisposable
 	{
@@ -92,6 +92,22 @@
 
 		void Select(string title) => _h.TapItem(List, List.ItemsSource.Cast<TasksPage.TasksListItem>().Single(i => i.Title == title));
 
+		/// <summary>The title in the open editor, the first of the visible entries.</summary>
+		Entry TitleEntry => _h.FindAll<Entry>().First(e => Shown(e));
+
+		/// <summary>
+		/// Taps Save while the title is empty. The dialog names the reason, and the editor stays
+		/// open, so that the title can still be given.
+		/// </summary>
+		void SaveIsRefusedWithoutTitle()
+		{
+			_h.Tap(Button("Save"));
+			var dialog = _h.Answer("OK");
+			Assert.Equal(("Save Failed", "Title is required."), (dialog.Title, dialog.Message));
+			Assert.NotNull(Button("Save"));
+			Assert.True(string.IsNullOrEmpty(TitleEntry.Text));
+		}
+
 		[Fact]
 		public void ListShowsSyncedTasksFiltersNarrowItAndANewTaskReachesTheServerWithItsNotification()
 		{
@@ -101,7 +117,7 @@
 			Assert.Empty(Titles);
 
 			_h.Tap(Button("New"));
-			_h.FindAll<Entry>().First().Text = "Check vibration";
+			TitleEntry.Text = "Check vibration";
 			Choice("Tank T-1").SelectedItem = "Tank T-1";
 			// The assignee picker is found through a user it offers, then set to admin.
 			Choice("viewer").SelectedItem = "admin";
@@ -207,16 +223,59 @@
 		}
 
 		[Fact]
+		public void AClearedTitleIsRefusedAndNothingOfTheEditIsStoredUntilATitleIsGiven()
+		{
+			OpenTasks();
+			Filter();
+			Select("Replace seal");
+			_h.Tap(Button("Edit"));
+			Assert.Equal("Replace seal", TitleEntry.Text);
+			TitleEntry.Text = "";
+			Choice("In Progress").SelectedItem = "In Progress";
+			SaveIsRefusedWithoutTitle();
+			// The status was changed along with the title, and is refused along with it.
+			var stored = DbTask(SealTaskId);
+			Assert.Equal(("Replace seal", TaskStatusType.NewTypeId), (stored.Title, stored.TaskStatusType.TaskStatusTypeId.Value));
+
+			TitleEntry.Text = "Replace seal ring";
+			_h.Tap(Button("Save"));
+			stored = DbTask(SealTaskId);
+			Assert.Equal(("Replace seal ring", TaskStatusType.InProgressTypeId), (stored.Title, stored.TaskStatusType.TaskStatusTypeId.Value));
+			Assert.Equal(new[] { "Replace seal ring" }, Titles);
+		}
+
+		[Fact]
+		public void ANewTaskRefusedForItsTitleIsStoredOnceWhenTheTitleIsGiven()
+		{
+			OpenTasks();
+			_h.Tap(Button("New"));
+			Choice("Tank T-1").SelectedItem = "Tank T-1";
+			Choice("viewer").SelectedItem = "admin";
+			SaveIsRefusedWithoutTitle();
+			SaveIsRefusedWithoutTitle();
+			TitleEntry.Text = "Check coupling";
+			_h.Tap(Button("Save"));
+
+			// The refused attempts left no task behind, and the choices made before them are kept.
+			var tasks = DatabaseService.Instance.GetTasks(null).Result;
+			Assert.Equal(new[] { "Check coupling", "Replace seal" }, tasks.Select(t => t.Title).OrderBy(t => t));
+			var saved = tasks.Single(t => t.Title == "Check coupling");
+			Assert.Equal(("Tank T-1", "admin"), (saved.Asset.Name, saved.AssignedToUser.UserName));
+			Assert.Equal(new[] { "Check coupling" }, Titles);
+			Assert.Equal("Tasks (1)", TasksItem.Text);
+		}
+
+		[Fact]
 		public void EmptyTitleIsRefusedAndATappedNotificationOpensItsTask()
 		{
 			OpenTasks();
 			_h.Tap(Button("New"));
 			_h.FindAll<Editor>().First().Text = "No title given";
-			_h.Tap(Button("Save"));
-			var dialog = _h.Answer("OK");
-			Assert.Equal(("Save Failed", "Title is required."), (dialog.Title, dialog.Message));
+			SaveIsRefusedWithoutTitle();
+			// The text typed before the refusal is still in the editor.
+			Assert.Equal("No title given", _h.FindAll<Editor>().First().Text);
 			// The refused task was not stored; only the synced task remains.
-			Assert.Single(DatabaseService.Instance.GetTasks(null).Result);
+			Assert.Equal("Replace seal", Assert.Single(DatabaseService.Instance.GetTasks(null).Result).Title);
 
 			void TapNotificationAbout(Guid taskId)
 			{
@@ -236,7 +295,7 @@
 			// An id unknown on the device leads to the "Task Not Available" dialog instead of the
 			// viewer.
 			TapNotificationAbout(Guid.NewGuid());
-			dialog = _h.Answer("OK");
+			var dialog = _h.Answer("OK");
 			Assert.Equal(("Task Not Available", "This task is not currently available on your device."), (dialog.Title, dialog.Message));
 			Assert.Empty(_h.ModalStack);
 		}
